When a warehouse category is being edited, the choice of parents is fixed when the page first opens. If the category tree changes before the user saves, the save still accepts a parent that has since moved beneath the category being edited, or that has been deleted. That leaves a loop or a link to nothing in the tree. Such a save should be refused, the user told to choose the parent again, and current choices offered, with the other typed values kept. An id written as 07 should count as category 7 throughout. Ordinary saves must keep working as they do today.

The parent rule exists today, but only at the moment the form opens. On the first load the page asks tree.returnID for the ids connected to this category through 上级, skips those ids and the category's own row, and offers everything else plus "0" for top level. When the user saves, the only question asked about the parent is whether DropDownList1.SelectedValue parses as an integer. That number then goes straight into the update.

The items in the list survive a postback through view state, so what add_Click sees is the tree as it was when the page opened. WebForms itself only knows what was rendered, so a value that was legitimate then is still accepted. Anything that happens to depotclass between opening and saving goes unnoticed, and on an administration page left open for a while that is an ordinary sequence of events.

Take categories 3 and 5, both top level. I open 3 and the list holds "0" and "5". Meanwhile a colleague places 5 under 3. I pick 5 and save. Under the present lines "5" parses, the statement sets 上级=5 where id=3, one row is affected and the page says 修改成功!. Now 3 sits under 5 and 5 sits under 3, and neither can be reached from the top. Code that walks the tree, probably including tree.returnID, may not cope with that. If 5 had been deleted instead, the same save would store a parent that no longer exists.

With the new lines the save reads depotclass again and rebuilds the list by the same rule as the first load. For category 3, tree.returnID should now include "5", since that is what the form already relies on to hide lower categories, so 5 is not offered. FindByValue("5") returns null, the user is told that the parent has changed and must be chosen again, and no update runs. In the deletion case there is no row for 5 at all, so the result is the same.

I want one statement of which parents are allowed, not two. A second check written inside add_Click would have to repeat the exclusion loop and could drift from the one that fills the form. Moving the list building into fillParents and asking whether the posted value is in the fresh list means the form and the save cannot disagree. A narrower test against tree.returnID alone would catch the loop but miss the deleted parent, and it would leave the user looking at the same outdated choices.

The posted choice has to be read before the list is rebuilt, and it is, because upID is parsed first. fillParents preselects the parent stored in the database, so after a refusal the form shows where the category really sits. That is safer than falling back to the blank top-level item, since a hurried second click would then quietly move the category to the top. When the choice is accepted, it is selected again before the update, so the form still shows what the user picked whether or not the update succeeds.

Preselection needs some care now that it can run on a postback. Assigning SelectedValue a value absent from the items throws ArgumentOutOfRangeException once the control has loaded its posted state, whereas on a first load it simply leaves the first item showing. A category whose stored parent is already missing would hit that, so fillParents assigns only when FindByValue finds the item. On the first load such a category still shows the blank item, as it does now.

The comparison with the category's own row is textual, which exposes a small gap. With id=07 the page keeps "07" because it parses, but no row id equals "07", so the name, pinyin and code stay empty and category 7 is offered as its own parent. The new save check would inherit the same blindness. Keeping parsedID.ToString() gives "7", so the row is found, the boxes are filled and the category is excluded both times. I also make a null id fail with the existing 修改失败! before fillParents needs it.

The check and the update remain two separate database calls, so another save landing exactly between them can still slip through. Closing that would need a transaction or a conditional statement, and I do not know whether conn offers the former. Shrinking the window from as long as the form stays open to a moment is the worthwhile step here. The price is one more read of depotclass and one more tree.returnID call per save.

Tests should open the form for one category, move another beneath it, then post the old choice and check that 上级 is unchanged and the refreshed list lacks the moved category. A second case deletes the chosen parent, and a third opens id=07 and expects the fields of 7. The page tests already post only tb_code for a subcategory and expect 修改成功!; that must hold, because its current parent is still in the rebuilt list. Choosing "0" must also keep working, since that item is always added.

@@ -2,7 +2,8 @@
  * Edits one warehouse category. Page_Load checks login and "仓库类别管理-修改" and keeps the query id in
  * ViewState only when it is an integer. On the first GET it fills the name, pinyin and code boxes
  * and a parent list of the other categories. add_Click updates the existing row: it repeats the
- * login and permission checks, fills in missing pinyin and validates the parent before writing.
+ * login and permission checks, fills in missing pinyin and validates the parent against the
+ * categories as they are stored at that moment before writing.
  */
 using System;
 using System.Data;
@@ -42,7 +43,8 @@
             int parsedID;
             // Evaluated on every request; null for a missing or non-numeric id, in which case the
             // first load fills nothing.
-            ViewState["id"] = int.TryParse(queryID, out parsedID) ? queryID : null;
+            // The parsed number is kept so that "07" compares equal to the row id 7.
+            ViewState["id"] = int.TryParse(queryID, out parsedID) ? parsedID.ToString() : null;
 
             if (!IsPostBack)
             {
@@ -52,40 +54,43 @@
                 }
                 DataTable dt = conn.ExDataTable("select * from depotclass");
 
-                // This category and every id returned by tree.returnID for it are not offered as
-                // parent.
-                List<string> disList = tree.returnID(ViewState["id"].ToString(), "depotclass", "上级");
-                bool pd2;
-                string up = "";
-                // "0" stands for top level.
-                DropDownList1.Items.Add(new ListItem(" ", "0"));
                 foreach (DataRow dr in dt.Rows)
                 {
-                    pd2 = false;
                     if (dr["id"].ToString() == ViewState["id"].ToString())
                     {
                         tb_depotclass.Text = dr["全称"].ToString();
                         tb_py.Text = dr["拼音码"].ToString();
                         tb_code.Text = dr["编码"].ToString();
-                        up = dr["上级"].ToString();
-                    }
-                    else
-                    {
-                        foreach (string s in disList)
-                        {
-                            if (dr["id"].ToString() == s)
-                            {
-                                pd2 = true;
-                                break;
-                            }
-                        }
-                        if (!pd2)
-                        {
-                            DropDownList1.Items.Add(new ListItem(dr["全称"].ToString(), dr["id"].ToString()));
-                        }
                     }
                 }
-                // Preselects the current parent once all items exist.
+                fillParents(dt, ViewState["id"].ToString());
+            }
+        }
+
+        // Rebuilds the parent list from dt for the given category and preselects its stored parent.
+        // The category itself and every id returned by tree.returnID for it are not offered.
+        private void fillParents(DataTable dt, string id)
+        {
+            List<string> disList = tree.returnID(id, "depotclass", "上级");
+            string up = "";
+            DropDownList1.Items.Clear();
+            // "0" stands for top level.
+            DropDownList1.Items.Add(new ListItem(" ", "0"));
+            foreach (DataRow dr in dt.Rows)
+            {
+                string rowID = dr["id"].ToString();
+                if (rowID == id)
+                {
+                    up = dr["上级"].ToString();
+                }
+                else if (!disList.Contains(rowID))
+                {
+                    DropDownList1.Items.Add(new ListItem(dr["全称"].ToString(), rowID));
+                }
+            }
+            // On a postback, assigning a value that is not in the list would throw.
+            if (DropDownList1.Items.FindByValue(up) != null)
+            {
                 DropDownList1.SelectedValue = up;
             }
         }
@@ -109,11 +114,20 @@
             }
             int upID;
             // The parent must be an integer because it is placed unquoted in the update.
-            if (!int.TryParse(DropDownList1.SelectedValue, out upID))
+            if (ViewState["id"] == null || !int.TryParse(DropDownList1.SelectedValue, out upID))
             {
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.show("修改失败!"), true);
                 return;
             }
+            // The posted list dates from the first load, so the choice is checked against a list
+            // rebuilt from the current rows.
+            fillParents(conn.ExDataTable("select * from depotclass"), ViewState["id"].ToString());
+            if (DropDownList1.Items.FindByValue(upID.ToString()) == null)
+            {
+                ClientScript.RegisterClientScriptBlock(this.GetType(), "", msgbox.show("上级类别已变动,请重新选择!"), true);
+                return;
+            }
+            DropDownList1.SelectedValue = upID.ToString();
             // Text values have their quotes doubled, and the ViewState id was already checked to
             // be an integer.
             string sql = string.Format("update depotclass set 全称='{0}',拼音码='{1}',编码='{2}',上级={3} where id={4}", tb_depotclass.Text.Replace("'", "''"), py.Replace("'", "''"), tb_code.Text.Replace("'", "''"), upID,ViewState["id"]);
